A watcher only tells whether the hero is seen at the last update, not for how long. Enemies and map scripts therefore cannot react after a moment of continuous sight without keeping their own timer. Let a watch report how many milliseconds the current sighting has lasted.

Update receives elapsedMilliseconds and never uses it. Each call clears IsInDetectZone and SpottedBeing, then sets them again if the hero stands in the zone, visible and enabled. The result is a snapshot: a hero glimpsed for a single update and one stared at for two seconds look identical from outside. Anything that wants a short delay before reacting has to compare SpottedBeing between updates and count time itself, although the watch already gets the elapsed time it would need.

I want the watch to hold that count beside SpottedBeing, read-only from outside like its neighbours. Update has to remember who was seen before it clears the property. If the same hero is seen again, the elapsed time is added to the previous count; otherwise the count is zero. Resetting it together with SpottedBeing at the top covers the early return and a hero who is in the zone but hidden or disabled, so no separate branch for losing sight is needed. I count from the update that first sees the hero, because the time before that update passed without a confirmed sighting.

With updates of 16 ms and a hero who steps into view and stays, three updates today give the hero in SpottedBeing each time and nothing more. With the count they also give 0, 16 and 32. If the hero then becomes invisible for one update, the count falls to 0, and the next sighting starts again at 0. Comparing the beings, not just checking for non-null, keeps a different hero instance from inheriting the time of the previous one.

Map scripts that read SpottedBeing and IsInDetectZone get the same values as before, since neither condition changes. The walk state passes its elapsed time to Update already, so no caller has to change. While nobody calls Update, the count stands still just as SpottedBeing does. A test should pin down the zero on first sight, the accumulation, and the reset on both a hidden hero and a disabled watcher.

@@ -27,6 +27,12 @@
         public Being SpottedBeing { get; private set; }
 
         /// <summary>
+        /// How long the spotted being has been seen without a break, in milliseconds: 0 at the
+        /// update that first sees it, and 0 while nobody is seen.
+        /// </summary>
+        public int SpottedMilliseconds { get; private set; }
+
+        /// <summary>
         /// Whether the hero stood in the detect zone at the last update (seen or not).
         /// </summary>
         public bool IsInDetectZone { get; private set; }
@@ -41,11 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the hero again. The elapsed time counts as time seen only when the same
+        /// hero was already spotted at the previous update.
+        /// </summary>
         public void Update(int elapsedMilliseconds)
         {
             Hero hero = InteractivesComponent.Instance.GetHero(false);
+            Being previousBeing = SpottedBeing;
+            int previousMilliseconds = SpottedMilliseconds;
             IsInDetectZone = false;
             SpottedBeing = null;
+            SpottedMilliseconds = 0;
             if (hero == null || Watcher == null || !Watcher.Enabled || hero == Watcher)
             {
                 return;
@@ -57,6 +70,10 @@
             if (IsInDetectZone && hero.Visible && hero.Enabled)
             {
                 SpottedBeing = hero;
+                if (previousBeing == hero)
+                {
+                    SpottedMilliseconds = previousMilliseconds + elapsedMilliseconds;
+                }
             }
         }
 
